The add-document form always stacks the document number, issue date and expiry date one under another, whatever the page width. On a tablet or a phone held sideways, each field stretches across the whole page, and the photo list and send button are pushed down by height that is already scarce there.

On pages at least 600 units wide, the three fields should sit side by side in one row, with room for a label that wraps. Narrower pages should look as they do today. Rotating or resizing must switch the arrangement without losing anything already entered.

The form is one grid, `gridDocAdd`, with nine rows and no column definitions. The first six rows are three pairs of a 20-unit label row and a 40-unit field row, for the number, the issue date and the expiry date. The photo label, the photo list and the send button take the last three. Everything is added at column 0 once, in the constructor, and nothing in that code looks at the page width.

The cost is easy to put in numbers. The three pairs take 180 units, and the five gaps between them add 25 at a `RowSpacing` of 5, so 205 units pass before the photo label begins. On a tall page that is fine. On a phone held sideways, that is probably more than half of what can be seen at once, while a date of a few characters sits in a field as wide as the page.

What I want is for the three pairs to share one row when there is width for it. That leaves a label row, a 40-unit field row and one 5-unit gap: about 65 units with a one-line label, so about 140 units come back to the photos and the send button. Nothing else in the form needs to move.

That last point decides the structure. If all nine rows stayed in one grid, a change of arrangement would also have to renumber the photo label, the list and the button, and make each of them span three columns. I prefer to give the three fields a grid of their own, `_fieldsGrid`, and put it in an Auto row at the top of `gridDocAdd`. The outer grid then has four rows that never change, and only six views ever get a new position.

I keep the photo list at full width on purpose. Placing it beside the fields is tempting on a tablet, but it is a four-column list, and its row height probably comes from the page model on the assumption that the list spans the page. Halving its width could leave the cells out of proportion. Moving only the fields avoids that question.

The nested grid must not shift anything on a narrow page. It uses the same `RowSpacing` of 5 and the same 20 and 40 unit rows, so it measures 205 units. The outer grid keeps its own spacing of 5 and its margin of 10, so the photo label still starts 5 units below the expiry field. The inner `ColumnSpacing` of 10 has no effect while there is a single column, and leaving the column collection empty gives the one implicit column the form relies on now.

For the trigger I use the page's `OnSizeAllocated`, which receives the page width on the first layout and again after a rotation or a window resize. An adaptive trigger with visual states could do the same job, but in C# it would need setters for the row and column of six views plus the definitions, which is harder to read than a short method. Checking the device orientation would be wrong for a tablet in portrait or a resized window, where width is what matters.

The size of `_content` is not a good thing to watch, because it starts hidden and a hidden layout may not be measured until it is shown. The page itself is sized either way. The arrangement can therefore be settled while the form is still hidden, and it is right when the form appears. The constructor picks the stacked arrangement first, so the grid is complete before any width is known.

The threshold is 600 units. Take a page 400 wide: the test `width >= WideLayoutMinWidth` is false, the stored flag is already false, and the method returns without touching the grid, so the result is the stack of six rows. Take a page 800 wide: today it gets the same six rows, each close to 780 units across. With the new rule, after the margin of 10 on each side and two column gaps of 10, 760 units are shared by three columns, about 253 each. At exactly 600 the columns are still about 187 units, which should be enough for a date or a document number being typed.

Narrower columns bring one new risk: a label that fits on one line across the page may wrap in a third of it. A fixed 20-unit row would then cut off the second line. In the wide arrangement the label row is therefore Auto, and the tallest of the three labels sets its height, so the fields below stay level. The stacked arrangement keeps its fixed 20, since narrow pages are meant to look as they do now.

Entered data has to survive a rotation. I move the existing views by setting their attached row and column and never rebuild or remove them, so the entry keeps its text, the bindings stay in place and the tap gestures on the date fields remain attached. This is why the six views become fields of the class: the method that positions them runs again long after the constructor has finished. The extra grid between them and the page does not disturb the bindings, because the binding context is inherited through it.

`OnSizeAllocated` can run many times, for instance while a window is being dragged, and replacing grid definitions starts another layout pass. I compare the new result with `_isWideLayout` and act only when the threshold is crossed. Changing the height of the fields does not change the page width, so the extra pass should not flip the answer back. A width of zero or less, which can arrive before a real layout, is ignored so that it cannot push a wide form back to the stack for a moment.

The positions follow one rule, so a small helper takes a label, its field and its place in the order. Stacked, place 2 gives column 0 with rows 4 and 5, exactly where the expiry date is now. Side by side, the same place gives column 2 with rows 0 and 1. The order of the children stays number, issue date, expiry date in both cases, so moving through the fields by keyboard or screen reader should follow the order on the page.

A test should pin both sides of the boundary: at 599 the expiry field is in column 0, row 5, and at 600 it is in column 2, row 1. It should also go from 400 to 800 and back with text in the number entry, and check that the text is intact and that the grid again has six rows and no column definitions. On a device I would still check a long translated label on a page just over the threshold, since that is where wrapping is most likely.

@@ -4,6 +4,9 @@
  * page model set as the binding context. Notification views sit above the form, and both are held
  * in _content, which starts hidden. When a GpmDocumentsAdd2PageModel becomes the binding context,
  * the page passes _content to it through its Content property.
+ *
+ * The number and date fields follow the page width: they are stacked on a narrow page and share one
+ * row on a wide one. The photo list and the send button always span the full width below them.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,6 +26,30 @@
         /// </summary>
         VerticalStackLayout _content;
 
+        /// <summary>
+        /// Page width, in device-independent units, from which the number and date fields are
+        /// shown side by side.
+        /// </summary>
+        const double WideLayoutMinWidth = 600;
+
+        /// <summary>
+        /// Holds the number and date fields with their labels. ArrangeFields sets its rows and
+        /// columns and the position of each view in it.
+        /// </summary>
+        readonly Grid _fieldsGrid;
+
+        readonly Label _docNumberLabel;
+        readonly Grid _docNumberEntryContainer;
+        readonly Label _issuedOnDateLabel;
+        readonly DatePickerEntry _issuedOnDateEntry;
+        readonly Label _expirationDateLabel;
+        readonly DatePickerEntry _expirationDateEntry;
+
+        /// <summary>
+        /// True while the fields are arranged side by side.
+        /// </summary>
+        bool _isWideLayout;
+
         public GpmDocumentsAdd2Page()
         {
             var topNotificationView = new Views.TopNotificationView();
@@ -57,40 +84,40 @@
                 Children = { topNotificationView, notificationContentView }
             };
                 
-            var docNumberLabel = new Label { FontAttributes = FontAttributes.Bold };
-            docNumberLabel.SetBinding(Label.TextProperty, nameof(GpmDocumentsAdd2PageModel.DocumentNumberLabelText));
-            docNumberLabel.SetBinding(Entry.TextColorProperty, nameof(GpmDocumentsAdd2PageModel.DocumentNumberLabelTextColor));
+            _docNumberLabel = new Label { FontAttributes = FontAttributes.Bold };
+            _docNumberLabel.SetBinding(Label.TextProperty, nameof(GpmDocumentsAdd2PageModel.DocumentNumberLabelText));
+            _docNumberLabel.SetBinding(Entry.TextColorProperty, nameof(GpmDocumentsAdd2PageModel.DocumentNumberLabelTextColor));
             // Document numbers are capped at 30 characters by the entry itself.
             var docNumberEntry = new LoginEntry { MaxLength = 30 };
             docNumberEntry.SetBinding(Entry.TextProperty, nameof(GpmDocumentsAdd2PageModel.DocumentNumber));
             docNumberEntry.Focus();
             // A divider-coloured grid with padding 1 around the entry draws a 1-unit border on
             // every side.
-            var docNumberEntryContainer = new Grid
+            _docNumberEntryContainer = new Grid
             {
                 BackgroundColor = Colors.Divider, Padding = 1,
                 Children = { docNumberEntry }
             };
 
-            var issuedOnDateLabel = new Label { FontAttributes = FontAttributes.Bold };
-            issuedOnDateLabel.SetBinding(Label.TextProperty, nameof(GpmDocumentsAdd2PageModel.IssuedOnDateLabelText));
-            var issuedOnDateEntry = new DatePickerEntry();
+            _issuedOnDateLabel = new Label { FontAttributes = FontAttributes.Bold };
+            _issuedOnDateLabel.SetBinding(Label.TextProperty, nameof(GpmDocumentsAdd2PageModel.IssuedOnDateLabelText));
+            _issuedOnDateEntry = new DatePickerEntry();
             // The date fields are not edited directly. Their text and colour come from the model,
             // and a tap runs IssuedOnCommand or ValidUntilCommand to change them.
-            issuedOnDateEntry.Title.SetBinding(Label.TextProperty, nameof(GpmDocumentsAdd2PageModel.IssuedOnDateText));
-            issuedOnDateEntry.Title.SetBinding(Label.TextColorProperty, nameof(GpmDocumentsAdd2PageModel.IssuedOnDateTextColor));
+            _issuedOnDateEntry.Title.SetBinding(Label.TextProperty, nameof(GpmDocumentsAdd2PageModel.IssuedOnDateText));
+            _issuedOnDateEntry.Title.SetBinding(Label.TextColorProperty, nameof(GpmDocumentsAdd2PageModel.IssuedOnDateTextColor));
             var issueOnSelectDateTapGesture = new TapGestureRecognizer();
             issueOnSelectDateTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(GpmDocumentsAdd2PageModel.IssuedOnCommand));
-            issuedOnDateEntry.GestureRecognizers.Add(issueOnSelectDateTapGesture);
-
-            var expirationDateLabel = new Label { FontAttributes = FontAttributes.Bold };
-            expirationDateLabel.SetBinding(Label.TextProperty, nameof(GpmDocumentsAdd2PageModel.ValidUntilDateLabelText));
-            var expirationDateEntry = new DatePickerEntry();
-            expirationDateEntry.Title.SetBinding(Label.TextProperty, nameof(GpmDocumentsAdd2PageModel.ValidUntilDateText));
-            expirationDateEntry.Title.SetBinding(Label.TextColorProperty, nameof(GpmDocumentsAdd2PageModel.ValidUntilDateTextColor));
+            _issuedOnDateEntry.GestureRecognizers.Add(issueOnSelectDateTapGesture);
+
+            _expirationDateLabel = new Label { FontAttributes = FontAttributes.Bold };
+            _expirationDateLabel.SetBinding(Label.TextProperty, nameof(GpmDocumentsAdd2PageModel.ValidUntilDateLabelText));
+            _expirationDateEntry = new DatePickerEntry();
+            _expirationDateEntry.Title.SetBinding(Label.TextProperty, nameof(GpmDocumentsAdd2PageModel.ValidUntilDateText));
+            _expirationDateEntry.Title.SetBinding(Label.TextColorProperty, nameof(GpmDocumentsAdd2PageModel.ValidUntilDateTextColor));
             var expirationSelectDateTapGesture = new TapGestureRecognizer();
             expirationSelectDateTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(GpmDocumentsAdd2PageModel.ValidUntilCommand));
-            expirationDateEntry.GestureRecognizers.Add(expirationSelectDateTapGesture);
+            _expirationDateEntry.GestureRecognizers.Add(expirationSelectDateTapGesture);
 
             // Photo FlowListView
             var docUploadLabel = new Label {  FontAttributes = FontAttributes.Bold };
@@ -131,44 +158,43 @@
             saveNewDocumentTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(GpmDocumentsAdd2PageModel.SendButtonCommand));
             sendButtonSL.GestureRecognizers.Add(saveNewDocumentTapGesture);
 
-            // Holds three pairs of rows, each a 20-unit label row above a 40-unit field row. These
-            // are followed by a 20-unit label row, an Auto row sized to the photo list and a Star
-            // row for the send button, which takes the remaining height.
+            // The number and date fields have a grid of their own, because only they change places
+            // with the page width. They start stacked, until the page gets its first size.
+            _fieldsGrid = new Grid
+            {
+                RowSpacing = 5,
+                ColumnSpacing = 10,
+                Children =
+                {
+                    _docNumberLabel, _docNumberEntryContainer,
+                    _issuedOnDateLabel, _issuedOnDateEntry,
+                    _expirationDateLabel, _expirationDateEntry
+                }
+            };
+            ArrangeFields(false);
+
+            // Holds an Auto row for the fields, a 20-unit label row, an Auto row sized to the photo
+            // list and a Star row for the send button, which takes the remaining height.
             var gridDocAdd = new Grid
             {
                 Margin = 10,
                 RowSpacing = 5,
                 RowDefinitions =
                 {
-                    new RowDefinition(new GridLength(20)),
-                    new RowDefinition(new GridLength(40)),
-
-                    new RowDefinition(new GridLength(20)),
-                    new RowDefinition(new GridLength(40)),
-
-                    new RowDefinition(new GridLength(20)),
-                    new RowDefinition(new GridLength(40)),
-
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(new GridLength(20)),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Star)
                 }
             };
-            // Each Add call takes the view, then column 0, then the row index. Row indices 0 to 8
-            // match the order of the nine row definitions above.
-            gridDocAdd.Add(docNumberLabel, 0, 0);
-            gridDocAdd.Add(docNumberEntryContainer, 0, 1);
-
-            gridDocAdd.Add(issuedOnDateLabel, 0, 2);
-            gridDocAdd.Add(issuedOnDateEntry, 0, 3);
-
-            gridDocAdd.Add(expirationDateLabel, 0, 4);
-            gridDocAdd.Add(expirationDateEntry, 0, 5);
-
-            gridDocAdd.Add(docUploadLabel, 0, 6);
-            gridDocAdd.Add(documentsFlowList, 0, 7);
-
-            gridDocAdd.Add(sendButtonSL, 0, 8);
+            // Each Add call takes the view, then column 0, then the row index. Row indices 0 to 3
+            // match the order of the four row definitions above.
+            gridDocAdd.Add(_fieldsGrid, 0, 0);
+
+            gridDocAdd.Add(docUploadLabel, 0, 1);
+            gridDocAdd.Add(documentsFlowList, 0, 2);
+
+            gridDocAdd.Add(sendButtonSL, 0, 3);
 
             // The form starts hidden here and is handed to the model in OnBindingContextChanged.
             _content = new VerticalStackLayout
@@ -200,5 +226,70 @@
             if (BindingContext is GpmDocumentsAdd2PageModel model)
                 model.Content = _content;
         }
+
+        /// <summary>
+        /// Rearranges the fields when the page width crosses WideLayoutMinWidth, for example after
+        /// a rotation. Other size changes leave the grid alone.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // A width of zero or less comes before a real layout and says nothing about the page.
+            if (width <= 0)
+                return;
+
+            var isWide = width >= WideLayoutMinWidth;
+            if (isWide != _isWideLayout)
+                ArrangeFields(isWide);
+        }
+
+        /// <summary>
+        /// Places the three fields side by side or stacked. The views themselves are only moved,
+        /// so entered text, bindings and gestures are kept.
+        /// </summary>
+        void ArrangeFields(bool isWide)
+        {
+            _isWideLayout = isWide;
+
+            var rows = new RowDefinitionCollection();
+            var columns = new ColumnDefinitionCollection();
+            if (isWide)
+            {
+                // Labels have less width here and may wrap, so their row grows with the text.
+                rows.Add(new RowDefinition(GridLength.Auto));
+                rows.Add(new RowDefinition(new GridLength(40)));
+                for (var i = 0; i < 3; i++)
+                    columns.Add(new ColumnDefinition(GridLength.Star));
+            }
+            else
+            {
+                // Three pairs of rows, each a 20-unit label row above a 40-unit field row.
+                for (var i = 0; i < 3; i++)
+                {
+                    rows.Add(new RowDefinition(new GridLength(20)));
+                    rows.Add(new RowDefinition(new GridLength(40)));
+                }
+            }
+            _fieldsGrid.RowDefinitions = rows;
+            _fieldsGrid.ColumnDefinitions = columns;
+
+            PlaceField(_docNumberLabel, _docNumberEntryContainer, 0, isWide);
+            PlaceField(_issuedOnDateLabel, _issuedOnDateEntry, 1, isWide);
+            PlaceField(_expirationDateLabel, _expirationDateEntry, 2, isWide);
+        }
+
+        /// <summary>
+        /// Puts a label and the field below it at the given zero-based place in the field order.
+        /// </summary>
+        static void PlaceField(View label, View field, int place, bool isWide)
+        {
+            var column = isWide ? place : 0;
+            var labelRow = isWide ? 0 : place * 2;
+
+            Grid.SetColumn(label, column);
+            Grid.SetRow(label, labelRow);
+            Grid.SetColumn(field, column);
+            Grid.SetRow(field, labelRow + 1);
+        }
     }
 }
